The principal characteristics table on a lines drawing is always placed as if a title block stood to its right and the sheet were wide enough for both. With the title block switched off, the table floats away from the right border with an empty gap beside it. On a narrow sheet it runs through the left border and can leave the paper. Place the table where it fits: in the bottom-right corner when there is no title block, and on top of the title block when both cannot stand side by side. Sheets that already work should look the same.

The table's position today comes from two expressions. Its left edge, hydrosCorner.x, is the right paper edge minus the margin, the border band and 58 enlarged row-heights. Its top, hydrosCorner.y, is 7.4 row-heights above the inner bottom border. Nothing in either expression asks whether a title block is going to be drawn, or whether 58 row-heights are available between the side borders.

The right edge is not held as a position of its own. The outline uses titleBlockCorner.x directly for every right-hand point, and the two-thirds divider and the right-hand column of text are worked out from the same value. So the table is tied to the title block's left edge even when the user has switched the title block off, and the 30 row-heights reserved for it stay blank.

A concrete sheet shows the first fault. Take a page in inches, 17 wide, with 0.5 margins, a 0.125 border band and an enlarged row height of 0.2. The table runs from x = 4.775 to x = 10.375, while the inner right border is at 16.375. With no title block, six inches of empty sheet lie between the table and the border it is meant to sit against.

The second fault appears on a smaller sheet. With the same margins and text on an 11 by 8.5 page, 58 row-heights are 11.6 inches, more than the paper itself. hydrosCorner.x comes out at -1.225, while the inner left border is at 0.625. The table crosses both border lines and its first column starts off the paper, so the leading part of the values in that column cannot be plotted.

Both faults have one cause: the table has no anchor of its own. I give it one, a bottom-right corner called hydrosAnchor, and derive everything else from it. The left edge is the anchor minus 28 row-heights and the top is the anchor plus 7.4. The choice of anchor then becomes a single decision that can be read in one place, in a small helper named FindHydrosAnchor, rather than being spread through the outline and the text.

The helper has three outcomes. With no title block, the anchor is the inner bottom-right corner. With a title block and room to its left, the anchor is the title block's left edge at the inner bottom border, which is today's arrangement. With a title block but too little room beside it, the anchor is the inner right border at the title block's top, so the table rests on the title block and shares that line with it.

On the 17 inch sheet without a title block, the table now runs from 10.775 to 16.375, flush with the border. On the 11 by 8.5 sheet with one, titleBlockCorner.x is 4.375 and subtracting 5.6 gives -1.225, which is left of 0.625, so side by side fails. The title block's top is at 2.625, so the table occupies 4.775 to 10.375 across and 2.625 to 4.105 up, well under the inner top border at 7.875.

I considered shrinking the table or its text until it fits beside the title block. That would give the two blocks different text heights on one sheet, and the row spacing is built on the same height as the text, so the values would become small exactly where the paper is already small. Moving the table keeps every size the user chose. I also considered stretching it to the title block's 30 row-heights when stacked, but a fixed 28 keeps the column widths the same in all three placements, at the cost of left edges that differ by two row-heights.

There is a fourth case, where the sheet is both too narrow and too low. On an 11 by 4.5 page with the same settings, the inner top border is at 3.875 and a stacked table would reach 4.105. Neither place works, and I leave the table beside the title block as it is today. Trading an overflow on the left for one at the top solves nothing, and a predictable fallback is easier to understand than a guess at which overflow is less bad.

The bounds are inclusive. A table that exactly reaches the inner left border counts as fitting, and so does a stacked table that exactly reaches the inner top border. Floating-point rounding could tip an exact tie either way, but a tie at the left border only decides between two acceptable positions, so I add no tolerance. A sheet too narrow even for 28 row-heights still overflows, but the title block is wider still, so the text height is simply wrong for that paper.

The outline has to stop naming titleBlockCorner at all. Its right-hand points take hydrosAnchor.x, and the four points that sat on the inner bottom border take hydrosAnchor.y, since a stacked table does not reach down that far. If I changed only the corner, the polyline would stretch back to the sheet's bottom and cut straight through the title block. The divider at two thirds of the width is now computed once as hydrosSplit, and the five labels of the right-hand column start from it, so line and text cannot drift apart.

Where a title block is drawn and the table already fits, the table keeps its place. The left edge is now reached by subtracting 28 row-heights from titleBlockCorner.x instead of 58 from the border, which is the same number apart from the last bits of rounding. The polyline visits its points in the same sequence, the labels keep their texts and sequence, and the method keeps its signature, so the command's call with drawScaleRatio is unaffected.

One thing still has to be checked: the hull views are probably laid out without regard to where this table goes. A table on top of the title block takes up 17.4 row-heights of sheet height in the right-hand corner instead of 10, so on a crowded small sheet it may come close to a view. I still think that is better than values printed outside the border, and the user can move a block that is on the paper far more easily than notice one that is partly missing from it.

A test should pin the anchor for the sheets above: 17 wide with and without a title block, 11 by 8.5 with one, and 11 by 4.5 for the fallback. For each it should check the table's left, right, bottom and top, and that the divider ends on the table's own bottom edge. It should also confirm that the wide sheet with a title block gives the former coordinates within a small tolerance, because that is the layout existing users rely on.

@@ -3,8 +3,9 @@
  * page coordinates. CreateSheetFurniture first works out the top-left corners of the title block
  * and of the principal-characteristics table. It then adds up to three parts, each switched on by
  * the form: a double border with lettered and numbered grid marks, a title block filled from the
- * form's fields, and a table filled from the class's hull values with unit labels. The table's
- * position depends on the title block corner, whether or not the title block is drawn. The class
+ * form's fields, and a table filled from the class's hull values with unit labels. The table sits
+ * beside the title block, moves on top of it when the sheet is too narrow for both, and takes the
+ * bottom-right corner of the sheet when the title block is not drawn. The class
  * field drawingTextHeight is raised by 4/3 around each text section and lowered again afterwards.
  * One attributes object is shared by all three parts, and each part changes its layer before
  * adding objects.
@@ -21,6 +22,8 @@
         /// <summary>
         /// Draws the sheet furniture in page coordinates: an optional double border with grid
         /// marks, an optional title block and an optional table of principal characteristics.
+        /// The title block always takes the bottom-right corner; FindHydrosAnchor decides where the
+        /// table goes from the space that is left.
         /// The paper size and margins give the sheet extents. Left edge is leftMargin, right edge
         /// is paperWidth - rightMargin, bottom is bottomMargin and top is paperHeight - topMargin.
         /// drawingTextHeight is a shared text-height field that each section scales up by 4/3 and
@@ -63,12 +66,12 @@
             // The title block is 10 row-heights tall: a 1.6 header row plus seven rows of 1.2.
             // With a scaled height of 0.2, its top is 2 units above the inner bottom border.
             titleBlockCorner.y = bottomMargin + borderWidth + drawingTextHeight * 1.6 + drawingTextHeight * 1.2 * 7.0;
-            // The table's left edge is 58 row-heights from the inner right border. That leaves 28
-            // row-heights up to titleBlockCorner.x, so the table sits directly left of the title
-            // block, and the two share that vertical line as an edge.
-            hydrosCorner.x = paperWidth - (rightMargin + borderWidth + drawingTextHeight * 58.0);
-            // The table is 7.4 row-heights tall: a 1.4 header row plus five rows of 1.2.
-            hydrosCorner.y = bottomMargin + borderWidth + drawingTextHeight * 1.4 + drawingTextHeight * 1.2 * 5.0;
+            // hydrosAnchor is the table's bottom-right corner. The table keeps the same size
+            // wherever it is placed, so its top-left corner follows from the anchor alone.
+            // Example: with a scaled height of 0.2 the table is 5.6 units wide and 1.48 tall.
+            RMA.OpenNURBS.On2dPoint hydrosAnchor = FindHydrosAnchor(titleBlockCorner, borderWidth, drawingTextHeight);
+            hydrosCorner.x = hydrosAnchor.x - drawingTextHeight * HydrosWidthInRows;
+            hydrosCorner.y = hydrosAnchor.y + drawingTextHeight * HydrosHeightInRows;
             drawingTextHeight *= 0.75;
             // The border goes on borderLayerIndex and depends only on the margins, borderWidth and
             // a four-inch grid pitch. It never reads drawingTextHeight.
@@ -294,27 +297,31 @@
             // thirds of the width runs from 1.4 down to the bottom at 7.4, giving two columns of
             // values under the header.
             RMA.OpenNURBS.On3dPointArray hydrosOutline = new RMA.OpenNURBS.On3dPointArray();
-            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x, bottomMargin + borderWidth, 0.0));
+            // hydrosSplit is the x of that divider; the right-hand column of text starts from it
+            // as well.
+            double hydrosSplit = hydrosCorner.x + (hydrosAnchor.x - hydrosCorner.x) * 2.0 / 3.0;
+            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x, hydrosAnchor.y, 0.0));
             hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x, hydrosCorner.y, 0.0));
-            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(titleBlockCorner.x, hydrosCorner.y, 0.0));
-            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(titleBlockCorner.x, hydrosCorner.y - drawingTextHeight * 1.4, 0.0));
-            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x + (titleBlockCorner.x - hydrosCorner.x) * 2.0 / 3.0, hydrosCorner.y - drawingTextHeight * 1.4, 0.0));
-            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x + (titleBlockCorner.x - hydrosCorner.x) * 2.0 / 3.0, hydrosCorner.y - drawingTextHeight * 7.4, 0.0));
-            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x + (titleBlockCorner.x - hydrosCorner.x) * 2.0 / 3.0, hydrosCorner.y - drawingTextHeight * 1.4, 0.0));
+            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosAnchor.x, hydrosCorner.y, 0.0));
+            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosAnchor.x, hydrosCorner.y - drawingTextHeight * 1.4, 0.0));
+            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosSplit, hydrosCorner.y - drawingTextHeight * 1.4, 0.0));
+            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosSplit, hydrosAnchor.y, 0.0));
+            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosSplit, hydrosCorner.y - drawingTextHeight * 1.4, 0.0));
             hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x, hydrosCorner.y - drawingTextHeight * 1.4, 0.0));
             hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x, hydrosCorner.y - drawingTextHeight * 2.5999999999999996, 0.0));
-            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(titleBlockCorner.x, hydrosCorner.y - drawingTextHeight * 2.5999999999999996, 0.0));
-            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(titleBlockCorner.x, hydrosCorner.y - drawingTextHeight * 3.8, 0.0));
+            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosAnchor.x, hydrosCorner.y - drawingTextHeight * 2.5999999999999996, 0.0));
+            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosAnchor.x, hydrosCorner.y - drawingTextHeight * 3.8, 0.0));
             hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x, hydrosCorner.y - drawingTextHeight * 3.8, 0.0));
             hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x, hydrosCorner.y - drawingTextHeight * 5.0, 0.0));
-            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(titleBlockCorner.x, hydrosCorner.y - drawingTextHeight * 5.0, 0.0));
-            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(titleBlockCorner.x, hydrosCorner.y - drawingTextHeight * 6.199999999999999, 0.0));
+            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosAnchor.x, hydrosCorner.y - drawingTextHeight * 5.0, 0.0));
+            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosAnchor.x, hydrosCorner.y - drawingTextHeight * 6.199999999999999, 0.0));
             hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x, hydrosCorner.y - drawingTextHeight * 6.199999999999999, 0.0));
-            // The closing points run along the inner bottom border to titleBlockCorner.x and up to
-            // the top, so the table's right edge lies on the title block's left edge.
-            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x, bottomMargin + borderWidth, 0.0));
-            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(titleBlockCorner.x, bottomMargin + borderWidth, 0.0));
-            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(titleBlockCorner.x, hydrosCorner.y, 0.0));
+            // The closing points run along the table's bottom edge to the anchor and up to the
+            // top. That bottom edge is the inner bottom border, or the title block's top edge when
+            // the table is stacked on it.
+            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x, hydrosAnchor.y, 0.0));
+            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosAnchor.x, hydrosAnchor.y, 0.0));
+            hydrosOutline.Append(new RMA.OpenNURBS.On3dPoint(hydrosAnchor.x, hydrosCorner.y, 0.0));
             doc.AddCurveObject(new RMA.OpenNURBS.OnPolyline(hydrosOutline), attributes);
             // The header text is 0.9 of the enlarged row height (1.2 * 0.75) and sits 0.15
             // row-heights above the 1.4 divider.
@@ -334,22 +341,67 @@
             plane.SetOrigin(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x + drawingTextHeight * 0.5, hydrosCorner.y - drawingTextHeight * 6.05, 0.0));
             // Cb and Cp are written with no unit label.
             AddText(drawingTextHeight * 0.75, "Cb = " + Convert.ToString(cb), plane, attributes);
-            plane.SetOrigin(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x + (titleBlockCorner.x - hydrosCorner.x) * 2.0 / 3.0 + drawingTextHeight * 0.5, hydrosCorner.y - drawingTextHeight * 2.45, 0.0));
+            plane.SetOrigin(new RMA.OpenNURBS.On3dPoint(hydrosSplit + drawingTextHeight * 0.5, hydrosCorner.y - drawingTextHeight * 2.45, 0.0));
             AddText(drawingTextHeight * 0.75, "BOA = " + Convert.ToString(boa) + " " + OrcaManager.Instance.GetUnitsManager().Label("length"), plane, attributes);
-            plane.SetOrigin(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x + (titleBlockCorner.x - hydrosCorner.x) * 2.0 / 3.0 + drawingTextHeight * 0.5, hydrosCorner.y - drawingTextHeight * 3.650, 0.0));
+            plane.SetOrigin(new RMA.OpenNURBS.On3dPoint(hydrosSplit + drawingTextHeight * 0.5, hydrosCorner.y - drawingTextHeight * 3.650, 0.0));
             AddText(drawingTextHeight * 0.75, "T = " + Convert.ToString(draft) + " " + OrcaManager.Instance.GetUnitsManager().Label("length"), plane, attributes);
-            plane.SetOrigin(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x + (titleBlockCorner.x - hydrosCorner.x) * 2.0 / 3.0 + drawingTextHeight * 0.5, hydrosCorner.y - drawingTextHeight * 4.85, 0.0));
+            plane.SetOrigin(new RMA.OpenNURBS.On3dPoint(hydrosSplit + drawingTextHeight * 0.5, hydrosCorner.y - drawingTextHeight * 4.85, 0.0));
             AddText(drawingTextHeight * 0.75, "Bwl = " + Convert.ToString(bwl) + " " + OrcaManager.Instance.GetUnitsManager().Label("length"), plane, attributes);
-            plane.SetOrigin(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x + (titleBlockCorner.x - hydrosCorner.x) * 2.0 / 3.0 + drawingTextHeight * 0.5, hydrosCorner.y - drawingTextHeight * 6.05, 0.0));
+            plane.SetOrigin(new RMA.OpenNURBS.On3dPoint(hydrosSplit + drawingTextHeight * 0.5, hydrosCorner.y - drawingTextHeight * 6.05, 0.0));
             AddText(drawingTextHeight * 0.75, "Cp = " + Convert.ToString(cp), plane, attributes);
             plane.SetOrigin(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x + drawingTextHeight * 0.5, hydrosCorner.y - drawingTextHeight * 7.25, 0.0));
             // Displacement takes the "weight" label and S takes the "area" label, so all three
             // kinds of unit label come from the same units manager.
             AddText(drawingTextHeight * 0.75, "Displacement = " + Convert.ToString(displacement) + " " + OrcaManager.Instance.GetUnitsManager().Label("weight"), plane, attributes);
-            plane.SetOrigin(new RMA.OpenNURBS.On3dPoint(hydrosCorner.x + (titleBlockCorner.x - hydrosCorner.x) * 2.0 / 3.0 + drawingTextHeight * 0.5, hydrosCorner.y - drawingTextHeight * 7.25, 0.0));
+            plane.SetOrigin(new RMA.OpenNURBS.On3dPoint(hydrosSplit + drawingTextHeight * 0.5, hydrosCorner.y - drawingTextHeight * 7.25, 0.0));
             AddText(drawingTextHeight * 0.75, "S = " + Convert.ToString(wetArea) + " " + OrcaManager.Instance.GetUnitsManager().Label("area"), plane, attributes);
             // This returns drawingTextHeight to its value on entry.
             drawingTextHeight *= 3.0 / 4.0;
         }
+
+        // Size of the principal-characteristics table in enlarged row-heights. The height is a 1.4
+        // header row plus five rows of 1.2.
+        private const double HydrosWidthInRows = 28.0;
+        private const double HydrosHeightInRows = 7.4;
+
+        /// <summary>
+        /// Chooses the bottom-right corner of the principal-characteristics table in page
+        /// coordinates. titleBlockCorner is the title block's top-left corner and rowHeight is the
+        /// enlarged text height that both blocks are laid out with.
+        /// Without a title block the table takes the inner bottom-right corner of the sheet. With
+        /// one, it sits directly left of the title block if the sheet is wide enough, and
+        /// otherwise on top of it.
+        /// </summary>
+        private RMA.OpenNURBS.On2dPoint FindHydrosAnchor(RMA.OpenNURBS.On2dPoint titleBlockCorner, double borderWidth, double rowHeight)
+        {
+            // These are the edges of the inner border rectangle, which apply whether or not the
+            // border itself is drawn.
+            double innerLeft = leftMargin + borderWidth;
+            double innerRight = paperWidth - rightMargin - borderWidth;
+            double innerBottom = bottomMargin + borderWidth;
+            double innerTop = paperHeight - topMargin - borderWidth;
+            RMA.OpenNURBS.On2dPoint anchor = new RMA.OpenNURBS.On2dPoint();
+            if (!this.linesDrawingForm.TitleBlockChecked)
+            {
+                anchor.x = innerRight;
+                anchor.y = innerBottom;
+                return anchor;
+            }
+            bool fitsBeside = titleBlockCorner.x - rowHeight * HydrosWidthInRows >= innerLeft;
+            bool fitsAbove = titleBlockCorner.y + rowHeight * HydrosHeightInRows <= innerTop;
+            if (!fitsBeside && fitsAbove)
+            {
+                // The table's bottom edge lies on the title block's top edge, and both end at the
+                // inner right border.
+                anchor.x = innerRight;
+                anchor.y = titleBlockCorner.y;
+                return anchor;
+            }
+            // Side by side is the normal arrangement, with the title block's left edge shared. It
+            // is also the fallback when the sheet has room for neither placement.
+            anchor.x = titleBlockCorner.x;
+            anchor.y = innerBottom;
+            return anchor;
+        }
     }
 }
